Turning off the "ShowSpeechButton" system setting while voice recognition is on only hides the button. The microphone keeps listening and spoken phrases still trigger touch panel actions, yet the user no longer has a control to stop it. Hiding the button should also end voice control: recognition stops, it cannot be started while the button is hidden, and a phrase or engine report that arrives late must neither run an action nor switch the toggle back on. When the setting is turned on again, the button returns unchecked and recognition waits for a click.

The "ShowSpeechButton" setting reaches this command through EnableSpeechParamOnValueChanged. When the sender is a BoolParameter, all that handler does is copy its value into IsVisible. Nothing there looks at IsChecked or speaks to _speechRecognition, so a change of the setting has an effect on the picture and none on the listening.

That matters because the toggle is the way a user stops recognition here. In OnExecuted the branch for a checked button clears IsChecked and calls TurnSpeechRecognitionOff. Once the button is hidden there is nothing left to click, so an engine that was on stays on. Recognized phrases go on arriving in OnExcuteCommandChanged, which passes them straight to _speechActionContainer without asking whether voice control is still wanted. On a touch panel that can mean an action fired by a chance remark in the room.

Take one run through the present lines. The user has clicked the button, so IsChecked is true, and then sets "ShowSpeechButton" from true to false. The handler assigns false to IsVisible and ends. IsChecked is still true, TurnSpeechRecognitionOff is never called, and the next phrase that maps to an action is looked up and handled as if the button were still on screen. With the new lines the same change stores false, hides the button, sees that IsChecked is true, clears it and turns the engine off. The next phrase, if one still comes, is dropped before the lookup.

I want the setting's meaning held in one place the other members can consult, so I keep its last value in a bool field, _isAllowedBySetting. Reading IsVisible back would be the obvious shortcut, but that property belongs to the button's appearance and could be assigned for other reasons. A separate field says exactly what I need: whether the setting currently permits voice control. It starts as true because the constructor only hooks the handler when the setting exists. Without the setting, the button must go on behaving as it does now.

Stopping in the handler alone is not enough, because the engine reports through events and those can probably be in flight when the setting changes. OnIsRecognizingChanged makes the toggle follow whatever the engine says. A report of true that lands just after the stop would check a button nobody can see. So when the report is true and the setting forbids recognition, I turn the engine off again and leave the method. A report of false needs no special treatment and falls through to the existing comparison.

I considered merely ignoring that late true. It would cover an outdated report, but not the case where the engine really is running again, for instance if it restarts itself after a device change. I have not confirmed that it does so. Asking it to stop covers both readings, provided that TurnSpeechRecognitionOff tolerates being called on an engine that is already stopping. That is probably so, and it is worth checking in SpeechRecognition before this goes in.

The phrase handler gets its own check for the same reason. A phrase spoken before the setting changed may be delivered afterwards, and by then the user has said that voice control should be gone. I test the setting there and not IsChecked, since IsChecked tracks the engine's reports and I do not want a momentary false from the engine to swallow a legitimate phrase while the button is on screen. With the button shown, phrase handling is therefore untouched.

CanExecute has to agree as well. Today it depends on the base result, on _speechRecognition being present and on CanStart, so a command that is hidden but otherwise ready still counts as executable. Anything that holds the command and invokes it by a route other than the button could start listening with no visible sign. Adding the field to that condition closes the route. Since the answer now depends on the setting, the handler must call RaiseCanExecuteChanged, otherwise a button that comes back could keep a stale disabled state.

Order inside the handler is deliberate. The field is stored first, then visibility is set, and only then is recognition stopped. If the engine raises an event from within the stop call, the event handlers already see the new value. The stop itself is guarded by IsChecked, so hiding a button that was never switched on makes no call into the engine.

The constructor calls the handler once directly, which makes the second example worth following. With the setting already false at start-up, the present lines set IsVisible to false and nothing more. The new lines also store false, so CanExecute returns false from the beginning. IsChecked should be false on a freshly built command, so no stop is requested. The extra RaiseCanExecuteChanged at that moment should be harmless, as hardly anything can have subscribed yet. The comment above that call speaks only of visibility, so I widen it.

Clearing IsChecked and turning the engine off are now needed in three places: the click, the setting change and the late report. I put the pair in a small private method, StopRecognition, and keep the sequence the click uses today, with the toggle cleared before the engine call. For a click on a checked button the outcome is the same two steps as before. The signature of the constructor does not move either, so the touch panel view model that builds the command with itself as argument is unaffected.

I decided against resuming recognition automatically when the setting is turned back on. It would mean remembering that the button had been checked and opening the microphone as a side effect of a display option, which is a surprise of the same sort as the one being removed. The button simply comes back unchecked and, if CanStart allows it, ready to be clicked.

Tests should pin down the transition first: with recognition on, changing the setting to false leaves IsChecked false and the engine told to stop once. While hidden, a phrase that normally maps to an action must have no effect, a report of true must leave the toggle unchecked, and CanExecute must be false. Setting the value back to true should show the button and restore CanExecute without starting the engine. A last case with the setting absent should confirm that phrases, reports and clicks behave as they do now.

@@ -3,7 +3,8 @@
  * phrases map to. Recognition is wired up only when a touch panel is given and the "VCommand"
  * optional feature equals 1; otherwise the button is hidden. The recognizer's three events keep
  * the check state, the can-execute state and the executed action in step. The "ShowSpeechButton"
- * system setting drives whether the button is visible.
+ * system setting drives whether the button is visible. While that setting hides the button, voice
+ * recognition is off too: it is stopped, it cannot be started, and late phrases are dropped.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -21,6 +22,10 @@
     {
         readonly SpeechRecognition _speechRecognition;
         readonly SpeechActionContainer _speechActionContainer;
+
+        // Last value of the "ShowSpeechButton" setting. It stays true when the setting does not
+        // exist, because nothing restricts recognition then.
+        bool _isAllowedBySetting = true;
 
         public SpeechCommand(TouchPanelViewModels touchpanel)
             : base("Speech", "VCommand")
@@ -42,8 +47,8 @@
                 if (null != enableSpeech)
                 {
                     enableSpeech.ValueChanged += EnableSpeechParamOnValueChanged;
-                    // Called once directly so that visibility matches the setting's current value,
-                    // not only its later changes.
+                    // Called once directly so that visibility, and with it whether recognition may
+                    // be started, matches the setting's current value, not only its later changes.
                     EnableSpeechParamOnValueChanged(enableSpeech, EventArgs.Empty);
                 }
             }
@@ -55,6 +60,15 @@
 
         private void OnIsRecognizingChanged(object sender, IsRecognizingEventArgs e)
         {
+            // The engine can still report that it is listening after the setting has hidden the
+            // button. Nobody could switch it off then, so it is stopped here and the toggle
+            // stays unchecked.
+            if (e.IsRecognizing && !_isAllowedBySetting)
+            {
+                StopRecognition();
+                return;
+            }
+
             // Keeps the toggle in line with the engine's audio state, for example when a device
             // change cancels recognition. An unchanged value is not reassigned.
             if (IsChecked != e.IsRecognizing)
@@ -74,8 +88,7 @@
             }
             else
             {
-                IsChecked = false;
-                _speechRecognition.TurnSpeechRecognitionOff();
+                StopRecognition();
             }
 
             base.OnExecuted(parameter);
@@ -84,8 +97,12 @@
         protected override bool CanExecute(object parameter)
         {
             // CanStart is false when engine setup failed or no capture device exists, which
-            // disables the button.
-            return base.CanExecute(parameter) && _speechRecognition != null && _speechRecognition.CanStart;
+            // disables the button. While the setting hides the button the command is disabled as
+            // well, so that recognition cannot be started without a visible way to stop it.
+            return base.CanExecute(parameter)
+                && _isAllowedBySetting
+                && _speechRecognition != null
+                && _speechRecognition.CanStart;
         }
 
         private void OnCanStartChanged(object sender, EventArgs e)
@@ -95,6 +112,13 @@
 
         private void OnExcuteCommandChanged(object sender, VoiceRecognizedEventArgs e)
         {
+            // A phrase spoken before the setting hid the button may be delivered afterwards. It
+            // must not run an action any more.
+            if (!_isAllowedBySetting)
+            {
+                return;
+            }
+
             // A null action means the phrase maps to nothing here, so no action runs and the
             // status text is left as it was.
             var action = _speechActionContainer.GetActionFromCommand(e.Operation, e.Parameter,e.Number);
@@ -115,8 +139,29 @@
 
             if (null != boolParam)
             {
-                IsVisible = boolParam.Value;
+                // Stored before recognition is stopped, so that engine events raised by the stop
+                // already see the new value.
+                _isAllowedBySetting = boolParam.Value;
+                IsVisible = _isAllowedBySetting;
+
+                // A hidden button cannot be clicked, so running recognition ends together with
+                // it. Showing the button again does not restart recognition.
+                if (!_isAllowedBySetting && IsChecked)
+                {
+                    StopRecognition();
+                }
+
+                // CanExecute depends on the setting.
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void StopRecognition()
+        {
+            // The toggle is cleared before the engine call, as the engine's audio-state event
+            // may follow later.
+            IsChecked = false;
+            _speechRecognition.TurnSpeechRecognitionOff();
         }
     }
 }
